The response server mishandles a request that arrives as a multipart message. It takes the first frame for the whole request, has it executed, and then tries to reply while the other frames are still unread, which a response socket does not allow. The client gets no answer although part of its request has already run against the CSA.

A request with more than one frame should not be executed at all. The client should get the reply the server already sends when no application dispatcher is available, and the rejection should be traced with its port. Single-frame requests must behave as before.

The handler treats one successful call to `TryReceiveFrameString` as one request. That call reads a single frame, and the overload in use has no way of saying whether further frames belong to the same message. A NetMQ message may have several frames, so the handler can be holding only the beginning of a request without knowing it.

What follows makes this worse than a lost tail. The first frame goes to `executor.ProcessRequest` through the dispatcher, and only afterwards does the handler call `TrySendFrame`. A response socket alternates strictly between receiving a complete request and sending a reply. While frames of the request are still unread, it refuses to send and throws a `FiniteStateMachineException` instead of returning false. The branch that traces "Could not send response to remote client on port" is therefore never reached in this case.

Take a client that sends a message with two frames, "A" and "B". Today `requestString` becomes "A", the executor runs "A" for this port, and the send then throws because "B" is still waiting. The client has no reply, yet something has been executed. If the polling loop survives the exception, the next ready event probably picks up "B" as if it were a new request, executes that too, and sends its result as the answer to the whole message.

With the new code, the same message gives a `requestString` of "A" and a `frameCount` of 2. Since 2 differs from `RequestFrameCount`, the executor is not called. The trace gets "Rejected a request of 2 frames on port " followed by the port number, and `responseString` goes out with its initial value. The socket has read the whole message by then, so the send is legal and the server can take the next request.

For an ordinary message with the single frame "A", the `more` flag is false after the first receive, so the loop in `TryReceiveRequest` does not run and `frameCount` is 1. The handler then falls through to the dispatcher check, and the executor gets the same port number and the same string as now. That is the path that every well-behaved client uses, so I want it to differ in nothing but the additional comparison.

I considered joining the frames into one string and executing the result. That would mean inventing a rule for how a request is split, with or without a separator, and clients would come to depend on it. Executing the first frame and discarding the rest is no better, because the client would get a normal-looking answer to a request that was only partly read. These requests control hardware, so refusing the whole message is the safer reading of something ambiguous.

Dropping the message without a reply is not a real option either. A request client normally waits for its reply before it sends again, so silence would leave it stuck. The response socket itself would also stay in its sending state and accept no further request. A rejected message therefore has to flow into the same `TrySendFrame` call as every other one.

For the content of that reply, I keep to what the server already does when it cannot process a request. If `ApplicationDispatcher` is null, `responseString` keeps its initial `string.Empty` and is sent like that. Using the same value for a rejected message adds nothing new to what clients can receive, whereas a descriptive error text would be a new kind of response that existing clients may not be able to parse. The detail belongs in the trace, where the frame count and the port tell a developer what the client did wrong.

The surplus frames are skipped and not decoded, since their content is never used and may not be text at all. I use the blocking `SkipFrame` for them on purpose. NetMQ delivers a multipart message as a whole, so once the first frame has been read and `more` is true, the remaining frames are already there and the call does not wait. The non-blocking variant would add a failure case in the middle of a message, for which the handler has no sensible answer. The first frame still uses the non-blocking receive, so a ready event without a message ends quietly as it does now.

The frame count is checked before the dispatcher, so a multipart message is traced as rejected even when there is no dispatcher. The client sees the same reply in both situations, but the trace then names the actual fault in the request. An empty single frame is still one frame, so it goes to the executor as before. Whether its text makes sense is for the executor to decide, and I do not want a second opinion on that here.

The receiving logic goes into a private static helper, because it needs only the socket that raised the event and it keeps the handler readable. It runs inside the existing `lock(lockObject)`, so the frames of one message are read without another handler call coming in between. `NetMQServerManager` creates each server from a port number, a socket and an executor, and nothing here asks for more than that. The remarks on the class and the summary on the handler should state the one-frame rule, since whoever writes a client needs to know it.

A test should connect a request socket to a server with a recording executor and a running dispatcher. Sending "A" and "B" as one message should leave the executor uncalled and still produce one reply. Sending the single frame "A" straight afterwards on the same socket should call the executor once with "A" and return its result. That second exchange matters most, because it proves that no frame was left behind and that the socket is back in its receiving state. A message with three frames is worth adding too, since it makes the skipping loop run more than once.

@@ -12,9 +12,20 @@
     /// capable of processing requests to allow remote applications to control
     /// a CSA.  This class is meant for internal use only by NetMQServerManager
     /// </summary>
+    /// <remarks>
+    /// A request is a message with exactly one frame, which holds the complete request string.
+    /// A message with more frames is never passed to the request executor, not even in part.
+    /// It is answered with the same response that is sent when no application dispatcher is
+    /// available, so that the client and the socket are both ready for the next request.
+    /// </remarks>
     public sealed class NetMQResponseServer : IDisposable
     {
         #region Fields
+
+        /// <summary>
+        /// The number of frames that a valid request message consists of
+        /// </summary>
+        private const int RequestFrameCount = 1;
 
         /// <summary>
         /// The NetMQ socket for this server
@@ -81,7 +92,8 @@
         
         /// <summary>
         /// Event handler for the NetMQ socket, invoked whenever the socket receives a message.  This
-        /// is the main entry point for all work the server needs to do.
+        /// is the main entry point for all work the server needs to do.  A message with more than
+        /// one frame is rejected without being executed, but it is still answered.
         /// </summary>
         /// <param name="sender">The socket firing the event</param>
         /// <param name="e">Event args provided by NetMQ</param>
@@ -90,13 +102,21 @@
             lock(lockObject)
             {
                 string requestString;
-                if (e.Socket.TryReceiveFrameString(out requestString))
+                int frameCount;
+                if (TryReceiveRequest(e.Socket, out requestString, out frameCount))
                 {
                     // Send the request and get the response on the main thread, as requests are not thread-safe
                     // due to the serial commmunications to the CSA core being non-thread-safe.
                     string responseString = string.Empty;
                     var dispatcher = DispatcherUtility.ApplicationDispatcher;
-                    if (dispatcher != null)
+                    if (frameCount != RequestFrameCount)
+                    {
+                        // The request string is only the first part of what the client sent, so none
+                        // of it is executed.  The client still gets the initial response string.
+                        TraceLogger.WriteLine(
+                            "Rejected a request of " + frameCount + " frames on port " + PortNumber);
+                    }
+                    else if (dispatcher != null)
                     {
                         responseString = (string)dispatcher.Invoke(
                             new Func<int, string, string>(executor.ProcessRequest), 
@@ -104,6 +124,8 @@
                             requestString);                        
                     }
 
+                    // A response socket only accepts a reply after every frame of the request has been
+                    // read, which TryReceiveRequest has taken care of.
                     if (!e.Socket.TrySendFrame(responseString))
                     {
                         TraceLogger.WriteLine("Could not send response to remote client on port " + PortNumber);                        
@@ -115,6 +137,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Receives one complete message from the socket without waiting for one to arrive.  Only the
+        /// first frame is kept; any further frames are read and discarded, so that the socket is
+        /// ready to send a reply afterwards.
+        /// </summary>
+        /// <param name="receivingSocket">The socket to receive the message from</param>
+        /// <param name="requestString">The content of the first frame</param>
+        /// <param name="frameCount">The total number of frames in the message</param>
+        /// <returns>True if a message was received, false if there was none</returns>
+        private static bool TryReceiveRequest(
+            NetMQSocket receivingSocket,
+            out string requestString,
+            out int frameCount)
+        {
+            frameCount = 0;
+
+            bool more;
+            if (!receivingSocket.TryReceiveFrameString(out requestString, out more))
+            {
+                return false;
+            }
+
+            frameCount = 1;
+            while (more)
+            {
+                // Multipart messages are delivered as a whole, so this does not have to wait.
+                receivingSocket.SkipFrame(out more);
+                frameCount++;
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Disposes the class instance
